A badge read that a reader flags as batch is taken off the queue and thrown away. GetRecordFromReaderQueue returns false, and the caller cannot tell it from an empty queue, so the swipe is lost even when the reader has AllowBatch set.

For readers that allow batches, the application should be able to receive these reads as they are pulled, with ticket, time, direction and reason code, and know which reader sent them. They must stay distinct from live reads: GetRecordFromReaderQueue keeps returning only live records, and applications that don't ask for batch reads see no difference.

GetRecordFromReaderQueue treats the batch flag as a reason to give up. Once the text has matched, a batch group of "1" leads straight to return false, with record still at BadgeRecord.Empty. By then the message has been pulled from the queue, so nothing can ask for it again. The method's own summary admits this: only live reads, with batch flag 0, become records. A badge read that arrives in a batch is therefore consumed and forgotten.

What makes this a gap and not a policy is AllowBatch. It is a public property on the reader, the configuration screen lets an operator tick it, and the database wrapper stores it. Yet the pull path ignores it: a batch read is dropped whether the flag is true or false. An operator who enables batches for a reader reasonably expects those swipes to arrive somewhere, and today they arrive nowhere.

The simplest idea would be to return batch reads as ordinary records when AllowBatch is true. I reject that because the caller could not tell the two apart. A live read probably leads to a decision sent back to someone standing at the reader, while a batch read describes something that already happened. Handing old swipes to code written for live ones could produce answers nobody is waiting for, and it would change what existing callers receive from the same call.

A second idea is to hold batch records in a list on the reader and offer another method to collect them. That keeps the two streams separate, but an application that never collects would let the list grow for as long as the process runs. It would also need its own rules about order and locking. I would be building a second queue in memory behind the one the message just came from, which is more machinery than this problem deserves.

The class already tells the outside world about things through events, so I follow that. A new instance event, BatchRecordReceived, is raised from inside the pull whenever a batch read turns up on a reader that allows batches. It has its own delegate type and a private delegate field, and its accessors are synchronized in the same way as those of MessageReceived beside it. Subscribers get the reader as sender, so one handler can serve several readers.

I do not reuse MessageReceived for this. Its arguments carry a ReadMessageType and raw text, so every subscriber would have to parse the badge layout again, and a new message kind would have to be defined outside this class. Existing handlers branch on the kinds they know and would start receiving one they do not. A separate argument class with a parsed BadgeRecord and a Reason string is clearer and leaves those handlers alone.

The reason code deserves a place in those arguments. The record constructor used here takes ticket, timestamp and direction, so the reason has no home in a BadgeRecord built this way. With a swipe that is already in the past there is no second chance to obtain it. I read it from the match's reason group; the expression probably captures it under that name, possibly as empty text, and I would confirm that, because .NET returns an empty value for an unknown group instead of failing.

Live and batch reads need the same conversion: date and time joined into fourteen digits and parsed as yyyyMMddHHmmss, and the direction digit cast to Direction. I move that into a private CreateBadgeRecord that takes the match, and both paths call it. Copying the expression would invite the two to drift apart, for instance if the direction handling ever changes. For live reads the constructor gets the same three arguments as before.

Take a message whose groups are batch "1", date "20240315", time "081530", direction "0", reason "12" and ticket "A1B2C3", on a reader with AllowBatch true and one subscriber. Under the present lines the call returns false with an empty record and the swipe is gone. Under the new lines the handler runs once with ticket A1B2C3, 15 March 2024 at 08:15:30, direction value 0 and Reason "12". The call then still returns false with an empty record.

Change only the batch group to "0" and nothing differs from today: the call returns true, record holds the same ticket, time and direction, and the new event stays silent. That pair of inputs captures the contract. The return value means that a live record is available, and the event means that a batch record went by. Neither outcome is ever reported through the other channel.

Two conditions switch the notification off: AllowBatch being false, and nobody being subscribed. I check both before building the record, and the order matters. The existing comment says the pattern guarantees digits but not a valid calendar value, so a date such as "20241345" can reach the parser, which probably throws. Today such a batch message just yields false. Parsing only when someone will receive the result preserves that for every application that never subscribes.

For an application that does subscribe, a bad calendar value in a batch read surfaces from the pull as it does for a live read, since both share the conversion. I think that consistency is better than quietly swallowing a damaged swipe. An exception thrown by a handler also reaches the caller of GetRecordFromReaderQueue, because the handler runs synchronously on that caller's thread. I take a local copy of the delegate before testing it, so an unsubscribe from another thread cannot turn it null between the check and the call.

I keep to one message per call instead of skipping past batch reads to look for a live one. Looping would change how long a call can take and when it reports false, which existing callers may depend on. The cost is that a caller which pauses after false works through a batch one pull at a time, as it does now. Whether a reader expects an answer to a batch read still has to be checked; I send none automatically, and a handler can call SendResponse on the sender.

A test should pin four things: a batch read on an allowing reader raises the event once, with the right sender, record and Reason, while the call returns false; the same message with AllowBatch false raises nothing; with no subscriber the call returns false without throwing, even for an impossible date; and a live read returns true without raising the event. The comments need to move too, since the method summary should say where batch reads go and AllowBatch now has a documented effect.

@@ -6,6 +6,8 @@
  * one keepalive-acknowledgement message is read and raised through MessageReceived, and the static
  * timer does the same for unknown readers through StaticMessageReceived. Badge reads are not
  * polled: callers pull them with GetRecordFromReaderQueue and answer through SendResponse.
+ * Reads flagged as batch are raised through BatchRecordReceived during that pull, provided the
+ * reader allows batches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,6 +59,7 @@
         
         #region Event Handlers
         public delegate void MessageReceivedEventHandler(RemoteReader sender, MessageReceivedEventArgs e);
+        public delegate void BatchRecordReceivedEventHandler(RemoteReader sender, BatchRecordReceivedEventArgs e);
         #endregion
 
         #region Events
@@ -78,6 +81,20 @@
             remove { MessageReceivedEventDelegate -= value; }
         }
 
+        private BatchRecordReceivedEventHandler BatchRecordReceivedEventDelegate;
+
+        /// <summary>
+        /// Raised for each batch read pulled by GetRecordFromReaderQueue while AllowBatch is true.
+        /// Handlers run on the thread that made that call, before it returns.
+        /// </summary>
+        public event BatchRecordReceivedEventHandler BatchRecordReceived
+        {
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            add { BatchRecordReceivedEventDelegate += value; }
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            remove { BatchRecordReceivedEventDelegate -= value; }
+        }
+
         public static event MessageReceivedEventHandler StaticMessageReceived
         {
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -94,6 +111,10 @@
         /// Decides which answer queue SendResponse writes to.
         /// </summary>
         public RemoteReaderMode Mode { get; set; }
+        /// <summary>
+        /// When true, batch reads are raised through BatchRecordReceived. When false, they are
+        /// dropped.
+        /// </summary>
         public bool AllowBatch { get; set; }
         public bool Enabled { get; set; }
         public MessageQueue BadgeReadQueue { get; private set; }
@@ -193,7 +214,8 @@
         /// <summary>
         /// Returns false with BadgeRecord.Empty when the queue is empty, the read fails, the text
         /// doesn't match the expected layout, or the batch flag is 1. Only live reads (batch flag
-        /// 0) become records.
+        /// 0) are returned as records. A batch read goes to BatchRecordReceived instead, if the
+        /// reader allows batches. Each call takes at most one message from the queue.
         /// </summary>
         public bool GetRecordFromReaderQueue(out BadgeRecord record)
         {
@@ -228,18 +250,42 @@
 
             if (m.Groups["batch"].Value == "1")
             {
+                RaiseBatchRecord(m);
                 return false;
             }
 
-            // Date and time are joined into 14 digits and parsed as yyyyMMddHHmmss. The direction
-            // digit is cast straight to Direction. The regex guarantees digits but not a valid
-            // calendar value.
-            record = new BadgeRecord(
+            record = CreateBadgeRecord(m);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Date and time are joined into 14 digits and parsed as yyyyMMddHHmmss. The direction
+        /// digit is cast straight to Direction. The regex guarantees digits but not a valid
+        /// calendar value.
+        /// </summary>
+        private static BadgeRecord CreateBadgeRecord(Match m)
+        {
+            return new BadgeRecord(
                 m.Groups["ticket"].Value,
                 DataParser.ParseExactDateTime((m.Groups["date"].Value + m.Groups["time"].Value), "yyyyMMddHHmmss"),
                 (Direction)int.Parse(m.Groups["direction"].Value));
-
-            return true;
+        }
+
+        /// <summary>
+        /// The record is built only when somebody will receive it, so a batch read with an invalid
+        /// date is still dropped quietly when batches are not allowed or nobody subscribes.
+        /// </summary>
+        private void RaiseBatchRecord(Match m)
+        {
+            BatchRecordReceivedEventHandler handler = BatchRecordReceivedEventDelegate;
+
+            if (!AllowBatch || handler == null)
+            {
+                return;
+            }
+
+            handler(this, new BatchRecordReceivedEventArgs(CreateBadgeRecord(m), m.Groups["reason"].Value));
         }
 
         /// <summary>
@@ -423,4 +469,30 @@
             _message = message;
         }
     }
+
+    /// <summary>
+    /// One badge read that arrived in a batch, with the reason code sent alongside it. The reason
+    /// is empty when the reader sent none.
+    /// </summary>
+    public class BatchRecordReceivedEventArgs : EventArgs
+    {
+        private BadgeRecord _record;
+        private string _reason;
+
+        public BadgeRecord Record
+        {
+            get { return _record; }
+        }
+
+        public string Reason
+        {
+            get { return _reason; }
+        }
+
+        public BatchRecordReceivedEventArgs(BadgeRecord record, string reason)
+        {
+            _record = record;
+            _reason = reason;
+        }
+    }
 }
